The linked backups screen can only be narrowed by status. Someone looking after many linked agents who wants one particular machine has to read through every row the chosen status leaves. Let the user type some text that limits the rows to agents whose machine name, display name or host contains it, whatever the letter case. Several words should each have to match, in any of those three. It should work together with the status filter and take effect as the text changes. The summary counters must keep describing all linked agents, and with no text entered the screen must behave as it does today.

The rows on this screen are decided by one expression in Refresh: the full list goes through PassesFilter with SelectedFilter, and what survives becomes Rows. Nothing else narrows them. A status filter answers "which agents are in this state", but it cannot answer "where is this machine", so with a long list the user is left scanning by eye. That is the gap I want to close, and the view model is the place for it because it already owns the choice of rows.

I add one bindable string, SearchText, empty by default, next to the selected filter. The toolkit generates a change hook for it just as it does for SelectedFilter, and I let that hook call Refresh in the same way. The alternative is to keep the last loaded list in a field and only filter again on each keystroke. That would save a load, but the rows would then be classified against an old list and an old timestamp, while the class takes care to use one instant per pass. Following the existing pattern is simpler. If loading from the store turns out to be slow, a short binding delay in the page is probably the better cure; that still has to be checked.

For matching I split the text on whitespace and require every term to occur in at least one of MachineName, DisplayName and HostOrIp, ignoring case. Treating the text as one phrase would be shorter, but it fails as soon as someone combines a piece of the display name with a piece of the machine name, which is a natural thing to type. I use OrdinalIgnoreCase, which suits machine and host names and does not vary with the user's culture.

Take two agents. One has machine WEB-01, display name "Berlin front" and host 10.0.0.5; the other has DB-01, "Berlin store" and 10.0.0.6. With a status filter that lets both through, Rows holds both today and there is no way to shorten it by name. With SearchText set to "berlin web" the terms are "berlin" and "web". The first agent has one in its display name and the other in its machine name, so it stays. The second has "berlin" but no "web" anywhere, so it goes. Typing "10.0.0.6" leaves only the second.

Empty text and text made only of spaces both split into no terms, and All over an empty array is true, so every agent that passes the status filter is kept in the order it has now. Surrounding blanks do no harm either. I test the stored values and not the finished row strings, because a blank field is shown as a placeholder dash, and typing a dash should not bring up every agent that merely lacks a display name. A field that is null simply does not match.

The counters stay as they are: SummaryNotBackedUpToday, for instance, is counted from list, before any narrowing, and I leave list alone. That is what I want, since the summary describes all linked agents and should not shrink while someone types. It does make one existing remark untrue, though. PassesFilter is documented as giving a row count that matches its counter, and this now holds only when no search is active, so the remark has to say so. The opening comment of the file also needs to mention the second condition and the second trigger.

Existing callers should notice nothing. The page calls Refresh itself and reacts to summary property names, neither of which changes, and the view model is registered as transient, so each new instance starts with an empty search. The page still needs a text box bound to SearchText before users can reach this; that belongs to the view.

A test should pin down that empty and whitespace-only text give the same rows as no search, that case is ignored, that two terms may match in different fields but both must match, that the status filter still applies alongside the text, and that the counters are the same before and after SearchText changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the linked-backups monitoring screen. Refresh loads the agents whose parent is this
  * client's trimmed ClientId from LinkedBackupAgentsStore and computes summary counters over that
- * whole list. It then fills Rows with only the agents that pass the selected filter, each turned
- * into display strings by LinkedBackupAgentRowVm.From. Changing SelectedFilter reruns Refresh
- * through the generated change hook. One "now" timestamp and one online window are captured per
+ * whole list. It then fills Rows with only the agents that pass the selected filter and match
+ * SearchText, each turned into display strings by LinkedBackupAgentRowVm.From. Changing
+ * SelectedFilter or SearchText reruns Refresh through the generated change hooks.
+ * One "now" timestamp and one online window are captured per
  * refresh and shared by the counters, the filter and the rows, so an agent is classified the same
  * way throughout a single pass.
  */
@@ -98,6 +99,10 @@
     [ObservableProperty]
     private LinkedBackupsFilter _selectedFilter;
 
+    // Free text that narrows Rows further; empty or blank text leaves the filter's rows as they are.
+    [ObservableProperty]
+    private string _searchText = "";
+
     [ObservableProperty] private int _summaryTotal;
     [ObservableProperty] private int _summaryOnline;
     [ObservableProperty] private int _summaryOffline;
@@ -118,6 +123,14 @@
     /// filter rebuilds Rows immediately.
     /// </summary>
     partial void OnSelectedFilterChanged(LinkedBackupsFilter value)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds Rows whenever the search text changes, in the same way as a new filter does.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
     {
         Refresh();
     }
@@ -143,9 +156,13 @@
         SummaryNotBackedUpToday = list.Count(a => !LinkedBackupAgentsStore.HasBackupTodayUtc(a, now));
 
         var empty = _lang.T("linkedBackups.value.empty", "—");
+        // A null separator splits on any whitespace, so blank text yields no terms.
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The filtered list is built before Rows is cleared; each Clear and Add then raises its
         // own collection change notification.
-        var filtered = list.Where(a => PassesFilter(a, SelectedFilter, now, window)).ToList();
+        var filtered = list
+            .Where(a => PassesFilter(a, SelectedFilter, now, window) && MatchesSearch(a, terms))
+            .ToList();
         Rows.Clear();
         foreach (var a in filtered)
         {
@@ -154,8 +171,27 @@
     }
 
     /// <summary>
+    /// True when every term occurs, ignoring case, in the agent's machine name, display name or
+    /// host; different terms may match different fields, and no terms lets every agent through.
+    /// The stored values are tested, not the placeholder that a row shows for a blank field.
+    /// </summary>
+    private static bool MatchesSearch(LinkedBackupAgentRecord a, string[] terms)
+    {
+        return terms.All(term =>
+            ContainsTerm(a.MachineName, term)
+            || ContainsTerm(a.DisplayName, term)
+            || ContainsTerm(a.HostOrIp, term));
+    }
+
+    private static bool ContainsTerm(string? field, string term)
+    {
+        return field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Repeats the same tests the summary counters use, so a filter's row count matches its
-    /// counter; any filter value other than the four named ones lets every agent through.
+    /// counter while no search text is entered; any filter value other than the four named ones
+    /// lets every agent through.
     /// </summary>
     private static bool PassesFilter(LinkedBackupAgentRecord a, LinkedBackupsFilter filter, DateTimeOffset now, TimeSpan window)
     {
